Customer allocation from the extra columns goes wrong in several cases. An extra1 of the "C_" form is only honoured when the whole value is at most 8 characters, so the account after the prefix can have no more than 6, while an extra2 account may have 8. A bare "C_" allocates to a customer with an empty account. And whenever extra1 merely starts with "C_" but is not a usable allocation, a valid extra2 account is ignored and the line falls back to general ledger. The account limit should be the same for both columns, and extra2 should be used whenever extra1 gives no valid allocation.

In `ConvertToBankTransaction` every line starts as a general ledger entry, with `GCS` set to "G" and `Account` empty. Two optional columns can then turn it into a customer allocation. The first is extra1. If it starts with "C_", passes a length test and splits on '_' into exactly two parts, the first part becomes `GCS` and the second becomes `Account`. The second column is extra2. If it is 1 to 8 characters long and extra1 does not start with "C_", `GCS` becomes "C" and extra2 becomes the account.

The length test on extra1 is `extra1.Length >= 1 && extra1.Length <= 8`. It is applied to the whole value, prefix included. The lower bound can never matter once `StartsWith("C_")` holds, and the upper bound is exactly the one used for extra2. That strongly suggests the test was copied from the extra2 branch. The effect is that an account given through extra1 can have at most 6 characters, while the same account given through extra2 can have 8. The comment above the block says "C_ABC" allocates to customer "ABC" and mentions only a limit for extra2, so nothing documents a deliberately shorter limit for extra1.

The second defect is the empty account. "C_" is two characters long, so it passes the length test. Splitting it on '_' gives "C" and "", which is two parts, so `GCS` becomes "C" and `Account` becomes the empty string. The result is a customer line with no customer, which the downstream import can hardly post anywhere sensible.

The third defect comes from the extra2 guard. It checks `extra1.StartsWith("C_")` rather than whether extra1 actually allocated anything. Any extra1 that looks like the prefix but fails the length or split test therefore still blocks extra2. Examples are "C_ACME0001", or an account containing a further underscore. The line silently stays "G" even though a perfectly good account sits in extra2.

I want a single notion of "extra1 produced a valid customer allocation" and the extra2 fallback should hang off that. I will move the parsing of extra1 into a small private helper that reports success and hands back the code and account. The helper accepts only values that start with "C_", split into exactly two parts, and have an account part of 1 to 8 characters. The 1-to-8 rule also goes into its own tiny helper so that extra1 and extra2 share one definition of a valid account length. The main method records a local flag when extra1 allocates, and the extra2 branch tests that flag instead of the prefix. I declare the flag next to the other locals such as `newVersion`.

I considered a lighter touch: raising the bound to 10 and adding a non-empty check inline, leaving the prefix test in the extra2 condition. That would still leave extra2 blocked for a malformed extra1 such as "C_A_B". It would also keep two copies of the same length rule that can drift apart again, as they already have. A helper with an explicit success result fixes all three cases together.

Some things stay as they are. `Extra1` is still stored whenever it is non-empty, whether or not it allocates. `Extra2` is still stored whenever it is non-empty. Values with more than one underscore still do not allocate through extra1. Extra1 still wins over extra2 when both are valid. The first split part is always "C" once the prefix check passes, so `GCS` keeps the same value as today on success.

Here is how two inputs come out before and after. With extra1 "C_ACME0001" and an empty extra2, the present code rejects the 10-character value and leaves `GCS` "G" and `Account` empty. The new code allocates `GCS` "C" and `Account` "ACME0001". With extra1 "C_" and extra2 "CUST01", the present code produces `GCS` "C" with an empty `Account` and ignores extra2. The new code rejects the empty account and falls back to extra2, giving `GCS` "C" and `Account` "CUST01".

Two more edge cases. An account part longer than 8, such as "C_ABCDEFGHI", is still rejected, but extra2 is now consulted instead of being shut out. A short valid value like "C_ABC" behaves exactly as before, and extra2 is ignored. Callers will notice that some lines which used to come out as "G", or as "C" with no account, now carry a customer account. That is the intended difference. Nothing else about the returned transactions changes, including ids, amounts, types and the ledger-account filtering in `ToBankStatementList`.

Tests should go through the public `ToBankStatementList` with tab-separated lines of at least eight or nine columns. They should pin these cases: an 8-character account after "C_" allocates; a 9-character one does not; "C_" alone does not allocate and lets extra2 through; "C_A_B" with a valid extra2 gives the extra2 account; a valid extra1 together with a valid extra2 keeps the extra1 account. The comment above the block also needs to be reworded so that it states the shared limit and the fallback rule.

@@ -84,6 +84,7 @@
             string extra2 = string.Empty;
             string extra3 = null;
             bool newVersion = false;
+            bool allocatedFromExtra1 = false;
             Version vExtra3ver = null;
             Version vBase = new Version("2.2.0.1");
 
@@ -127,25 +128,25 @@
                 }
             }
 
-            // Extra1 "C_ABC" allocates to customer "ABC"; otherwise a 1 to 8 character extra2
-            // becomes the customer account.
+            // Extra1 "C_ABC" allocates to customer "ABC" when the account is 1 to 8 characters;
+            // if extra1 gives no valid allocation, a 1 to 8 character extra2 becomes the
+            // customer account.
             if (!string.IsNullOrEmpty(extra1))
             {
                 bankTrans.Extra1 = extra1;
-                if (extra1.Length >= 1 && extra1.Length <= 8 && extra1.StartsWith("C_"))
-                {
-                    var temp = extra1.Split('_');
-                    if (temp.Length == 2)
-                    {
-                        bankTrans.GCS = temp[0];
-                        bankTrans.Account = temp[1];
-                    }
+                string extra1Gcs;
+                string extra1Account;
+                if (TryGetCustomerFromExtra1(extra1, out extra1Gcs, out extra1Account))
+                {
+                    bankTrans.GCS = extra1Gcs;
+                    bankTrans.Account = extra1Account;
+                    allocatedFromExtra1 = true;
                 }
             }
             if (!string.IsNullOrEmpty(extra2))
             {
                 bankTrans.Extra2 = extra2;
-                if (extra2.Length >= 1 && extra2.Length <= 8 && !(extra1.StartsWith("C_")))
+                if (IsCustomerAccountLength(extra2) && !allocatedFromExtra1)
                 {
                     bankTrans.GCS = "C";
                     bankTrans.Account = extra2;
@@ -166,5 +167,38 @@
 
             return bankTrans;
         }
+
+        /// <summary>
+        /// Reads a customer allocation of the form "C_ABC" from extra1. The account after the
+        /// prefix must be 1 to 8 characters, the same limit that applies to an extra2 account.
+        /// </summary>
+        private static bool TryGetCustomerFromExtra1(string extra1, out string gcs, out string account)
+        {
+            gcs = null;
+            account = null;
+
+            if (string.IsNullOrEmpty(extra1) || !extra1.StartsWith("C_"))
+            {
+                return false;
+            }
+
+            var temp = extra1.Split('_');
+            if (temp.Length != 2 || !IsCustomerAccountLength(temp[1]))
+            {
+                return false;
+            }
+
+            gcs = temp[0];
+            account = temp[1];
+            return true;
+        }
+
+        /// <summary>
+        /// A customer account taken from the extra columns must be 1 to 8 characters.
+        /// </summary>
+        private static bool IsCustomerAccountLength(string account)
+        {
+            return account.Length >= 1 && account.Length <= 8;
+        }
     }
 }
